The sidebar section labels pick their day or night wording once, when the sidebar loads. After a theme switch they keep the old wording, even when the user refreshes. A refresh should bring all four labels in line with the current theme, so the sidebar does not contradict it.

LoadData assigns OftenUseText, MyAddText, MyCollectText and MyDownText from GlobalCache.ApplicationIsDarkTheme, and the comment above those assignments says the choice happens at load time only. RefreshData starts straight with the section totals and never looks at the theme. If the theme changes after loading, the wording goes stale and a refresh does not correct it.

I want both paths to use the same wording, so I move the four assignments into one private method, RefreshSectionTexts, and call it from LoadData and at the top of RefreshData. Copying the assignments into RefreshData would leave two sets of strings to keep in step. Reacting to the theme change itself would be more immediate, but nothing in these lines offers a notification for it, so I tie the update to refresh, which DataTypeContent already awaits for its total count. The labels therefore follow the theme at the next refresh, not at the instant of the switch.

Take a sidebar loaded under the light theme: OftenUseText is "近期" and MyAddText is "我添加". The theme turns dark and RefreshData runs. Today both labels stay as they are; with the change they become "近期(夜间)" and "我添加(夜间)". In the other direction, a sidebar loaded dark and refreshed under light drops from "我下载(夜间)" to "我下载". If the theme has not changed, the same strings are assigned again. This relies on ApplicationIsDarkTheme reflecting the current theme when it is read, which is probably so but should be checked.

The call sits before the section branches, so labels update whichever section is checked, and also when none is, where the method still returns 0. It does not touch ret, so the returned count is unaffected. A test should load under one theme, flip the flag, await RefreshData and check all four labels in both directions, then confirm that the returned total matches what it was before. Any code that reads these labels after a refresh will see the new wording, which is the point.

@@ -355,12 +355,7 @@
         {
             base.LoadData();
 
-            // The label text is chosen from the theme at load time only. Text from GetListTypeText
-            // carries this suffix.
-            OftenUseText = GlobalCache.ApplicationIsDarkTheme ? "近期(夜间)" : "近期";
-            MyAddText = GlobalCache.ApplicationIsDarkTheme ? "我添加(夜间)" : "我添加";
-            MyCollectText = GlobalCache.ApplicationIsDarkTheme ? "我收藏(夜间)" : "我收藏";
-            MyDownText = GlobalCache.ApplicationIsDarkTheme ? "我下载(夜间)" : "我下载";
+            RefreshSectionTexts();
 
             // Each child gets SaveResTotal as RefreshResTotal, so a total change inside a section
             // can persist the four-number list.
@@ -394,11 +389,28 @@
         }
 
         /// <summary>
+        /// 刷新侧边栏文本
+        /// </summary>
+        private void RefreshSectionTexts()
+        {
+            // The label text is chosen from the theme at load time and again on each refresh. Text
+            // from GetListTypeText carries this suffix.
+            bool isDark = GlobalCache.ApplicationIsDarkTheme;
+            OftenUseText = isDark ? "近期(夜间)" : "近期";
+            MyAddText = isDark ? "我添加(夜间)" : "我添加";
+            MyCollectText = isDark ? "我收藏(夜间)" : "我收藏";
+            MyDownText = isDark ? "我下载(夜间)" : "我下载";
+        }
+
+        /// <summary>
         /// 刷新数据
         /// </summary>
         /// <returns>选中项的资源总数</returns>
         public async Task<int> RefreshData()
         {
+            // The theme may have changed since the last load or refresh.
+            RefreshSectionTexts();
+
             // Returns 0 when nothing is checked. The branches run in order, so if several flags
             // are true the last matching branch decides the value.
             int ret = 0;
